The tap slider can only be worked with the mouse. It never takes keyboard focus, so anyone who cannot drag precisely, or who moves through a dialog with Tab, has no way to set a tap, and landing on an exact value means hitting one exact pixel. The slider should be reachable with Tab or by clicking a tap. From there the keyboard should pick a tap and move it by one, by ten or to its limit, under the same limits and change events as dragging. The chosen tap should be visibly marked while the slider has focus. Dragging keeps working as it does.

TapControl is a Panel that paints itself, and everything it offers goes through three mouse overrides. Mouse-down finds the tap under the pointer and fixes its limits, mouse-move writes a new value and raises an event, and mouse-up sets trackPoint back to -1. No override handles a key, and the constructor sets three painting styles but nothing about selection. A plain Panel is not selectable and is not a tab stop, so the slider is skipped in the tab order and no key press ever arrives at it.

The second half of the problem is precision. In OnMouseMove the new value is mea.X-4, so one pixel is one value. Someone who wants 128 rather than 127 has to stop the pointer on exactly one column and release without shifting it. A key that moves by one solves that, and it solves the accessibility gap with the same mechanism.

The control therefore has to become selectable. I set ControlStyles.Selectable and TabStop in the constructor, next to the styles already there. Both are needed: Selectable lets the control accept focus at all, and TabStop puts it in the tab order. I also call Focus when a tap is grabbed, because a natural way of working is to drag roughly and then correct with the arrow keys.

The keyboard needs its own notion of the current tap. trackPoint cannot serve, since it means "being dragged" and goes back to -1 on mouse-up, while OnMouseMove uses that -1 to tell hovering from dragging. I add selectedPoint, which always holds a valid index, starts at the left tap and follows whichever tap was last grabbed. Keeping the two apart leaves the drag state machine as it is.

For the keys, Left and Right move by one and Page Down and Page Up by ten. Home and End go to the tap's limits. Up and Down choose the next tap to the right or left. I considered using Tab to walk between taps, but that would trap the user inside the slider for two or three presses and interfere with leaving it. The strip is horizontal, so the vertical arrows are free for choosing. Only unmodified keys count, so combinations with Ctrl, Alt or Shift keep whatever meaning they have elsewhere.

Arrow keys need one more thing. Windows Forms normally treats them as dialog navigation and moves focus to a neighbouring control before OnKeyDown runs. IsInputKey has to return true for the four plain arrows. Page Up, Page Down, Home and End are not navigation keys in that sense and reach OnKeyDown without help.

The limits must be the same for both ways of moving. Today they are computed inline in OnMouseDown: 0 up to the right tap for the left one, the left tap up to 255 for the right one, and between the outer taps for a middle one. I move that into CaptureBorders, which takes the index. A drag still calls it once at mouse-down, so its limits stay fixed for the whole drag. A key press calls it each time, because between two presses the other taps may have been set from outside.

Mouse and keyboard differ in how they treat a position beyond the limit. A drag ignores it, and I leave that alone. A key step clamps, because ignoring would be wrong there: with the right tap at 5 and the left at 0, Page Up would ask for 10 and do nothing, while the user expects the tap to go as far as it can. Clamping takes it to 5. The same clamp makes Home and End trivial, since they ask for 0 and 255 and receive the real limits.

Raising the event is also shared. The choice between MiddleTapChanged and ValueChanged moves into MoveTap unchanged, including the rule that a middle move without a MiddleTapChanged subscriber raises ValueChanged. The levels control subscribes to ValueChanged and reads TapLeft and TapRight, so it should follow keyboard moves without being touched. For keys I skip the call when the clamped value equals the current one, so holding Left at 0 does not send a stream of events about nothing. MoveTap also invalidates the control, so a key move is repainted whether or not a subscriber does it; for a drag that only means a repaint request.

Take two taps at 0 and 255 with the left one selected. Under the present lines, pressing Right does nothing, since the control cannot have focus. Under the new ones CaptureBorders gives 0 and 255, the requested value is 1, the tap becomes 1 and ValueChanged fires once. Pressing Left twice then gives 0 with one event, and after that no event because the clamped value is already 0. For the mouse, X 259 still sets the right tap to 255 and X 260 is still ignored.

With three taps at 0, 127 and 255, Up selects the middle one and Page Down moves it to 117, raising MiddleTapChanged if anybody listens. An awkward case is a middle tap that lies outside the outer two, which can happen because the left tap is limited only by the right one. If the left tap is at 100 and the middle at 50, any key move clamps the middle to at least 100, which pulls it back into range.

The user must see which tap the keys will move. OnPaint currently repeats the triangle code per tap, so I fold it into DrawTap, which picks black, gray or white by position. All taps are drawn in index order with a black outline, as now. Only when the control has focus is the selected tap drawn again with the system highlight colour as outline. Drawing it last also brings it to the front when taps overlap. Gaining and losing focus must repaint, hence the two focus overrides.

Two interactions deserve care. Calling Focus at mouse-down makes the previously focused control lose focus, and its handler might set a tap, so I capture the limits after the focus call. And a key pressed in the middle of a drag would overwrite the captured limits, so OnKeyDown does nothing while trackPoint is not -1. A dialog that hosts the slider gains a tab stop, and if the slider comes first in the tab order it may receive the initial focus; that still has to be checked in the hosting dialogs.

A test should pin down the key steps, the clamp at both ends and against the other tap, and the absence of an event when nothing moves. It should also check that a middle move raises MiddleTapChanged and falls back to ValueChanged without a subscriber, that Up on the last tap and Down on the first leave the selection alone, and that grabbing a tap with the mouse makes it the one the keys move. The drag boundaries at X 259 and 260 are worth a case too, since that path now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of the curves command and a small slider widget whose taps take values along
  * a 0..255 range. TapControl keeps two or three tap positions and lets the user drag one with the
- * mouse inside limits fixed at mouse-down, raising an event on each accepted move.
+ * mouse inside limits fixed at mouse-down, or move the selected one with the keyboard inside the
+ * same limits, raising an event on each accepted move.
  * CurvesImageCommand stores a composite curve, one curve each for red, green and blue, and a
  * tension. It converts them to and from preset strings of the form "x,y;x,y", and creates a
  * CurvesImageCommandControl bound to itself plus a CurvesJob.
@@ -19,9 +20,19 @@
 	/// <summary>
 	/// Each tap is drawn as an 8-pixel-wide triangle whose left edge sits at the tap value, so the
 	/// apex lies at value + 4.
+	/// With the focus on the control, Up and Down select the next tap to the right or left. Left and
+	/// Right move the selected tap by one, Page Down and Page Up by LARGE_STEP, and Home and End
+	/// take it to its lower or upper limit.
 	/// </summary>
 	public sealed class TapControl : Panel
 	{
+		#region CONSTANTS
+		/// <summary>
+		/// Distance a tap moves on Page Up and Page Down.
+		/// </summary>
+		private const int LARGE_STEP = 10;
+		#endregion
+
 		#region EVENTS
 		public event EventHandler ValueChanged;
 		public event EventHandler MiddleTapChanged;
@@ -39,7 +50,13 @@
 		/// </summary>
 		private int[] apt;
 		/// <summary>
-		/// Drag limits for the tracked tap, captured at mouse-down and not updated while dragging.
+		/// Index of the tap the keyboard moves. Unlike trackPoint it is always valid; grabbing a tap
+		/// with the mouse selects it too.
+		/// </summary>
+		private int selectedPoint = 0;
+		/// <summary>
+		/// Limits for the tap being moved, captured at mouse-down and not updated while dragging, or
+		/// captured anew for each key press.
 		/// </summary>
 		private int lBorder;
 		private int rBorder = 255;
@@ -117,6 +134,9 @@
 			this.SetStyle(ControlStyles.DoubleBuffer, true);
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			this.SetStyle(ControlStyles.UserPaint, true);
+			// A panel takes no focus by default, but the keyboard needs it here.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 		}//TapControl 
 		#endregion
 
@@ -152,27 +172,91 @@
 
 			return pointIndex;
 		}//GetPointIndex
-		#endregion
-
-		#region OVERRIDES
-		protected override void OnMouseDown(MouseEventArgs mea)
-		{
-			this.trackPoint = this.GetPointIndex(mea.X);
-
-			if(this.trackPoint == -1)
-				return;
-
+
+		private void CaptureBorders(int index)
+		{
 			// The left tap may move between 0 and the right tap, the right tap between the left
 			// tap and 255, and a middle tap only between the two outer ones.
-			if(this.trackPoint == 0)
+			if(index == 0)
 				this.lBorder = 0;
 			else
-				this.lBorder = apt[0];
-
-			if(this.trackPoint == this.apt.Length-1)
+				this.lBorder = this.apt[0];
+
+			if(index == this.apt.Length-1)
 				this.rBorder = 255;
 			else
 				this.rBorder = this.apt[this.apt.Length-1];
+		}//CaptureBorders
+
+		private void MoveTap(int index, int val)
+		{
+			this.apt[index] = val;
+			this.Invalidate();
+
+			// Moving the middle tap raises MiddleTapChanged if it has subscribers; every other
+			// move, and a middle move with no such subscriber, raises ValueChanged.
+			if(this.MiddleTapChanged != null && this.apt.Length == 3 && index == 1)
+				this.MiddleTapChanged(this, EventArgs.Empty);
+			else if(this.ValueChanged != null)
+				this.ValueChanged(this, EventArgs.Empty);
+		}//MoveTap
+
+		private void MoveSelectedTap(int val)
+		{
+			this.CaptureBorders(this.selectedPoint);
+
+			// A step past a limit ends at the limit; no event is raised if the tap is there already.
+			val = Math.Max(this.lBorder, Math.Min(this.rBorder, val));
+
+			if(val != this.apt[this.selectedPoint])
+				this.MoveTap(this.selectedPoint, val);
+		}//MoveSelectedTap
+
+		private void SelectTap(int index)
+		{
+			// Selecting beyond the first or last tap keeps the current one.
+			if((index < 0) || (index >= this.apt.Length))
+				return;
+
+			this.selectedPoint = index;
+			this.Invalidate();
+		}//SelectTap
+
+		private void DrawTap(Graphics g, int index, Pen outline)
+		{
+			int x = this.apt[index];
+			Point[] pts = new Point[] {new Point(x+4, 0),
+									   new Point(x, 7),
+									   new Point(x+8, 7)};
+			Brush fill;
+
+			// The left tap is black, the right one white and a middle one gray.
+			if(index == 0)
+				fill = Brushes.Black;
+			else if(index == this.apt.Length-1)
+				fill = Brushes.White;
+			else
+				fill = Brushes.Gray;
+
+			g.FillPolygon(fill, pts);
+			g.DrawPolygon(outline, pts);
+		}//DrawTap
+		#endregion
+
+		#region OVERRIDES
+		protected override void OnMouseDown(MouseEventArgs mea)
+		{
+			this.trackPoint = this.GetPointIndex(mea.X);
+
+			if(this.trackPoint == -1)
+				return;
+
+			this.SelectTap(this.trackPoint);
+
+			// Taking the focus may run handlers of the control that loses it, and these may set
+			// taps, so the limits are captured afterwards.
+			this.Focus();
+			this.CaptureBorders(this.trackPoint);
 		}//OnMouseDown
 
 		protected override void OnMouseMove(MouseEventArgs mea)
@@ -202,60 +286,95 @@
 			if((mea.X < this.lBorder+4) ||	(mea.X > this.rBorder+4))
 				return;
 
-			this.apt[this.trackPoint] = mea.X-4;
-
-			// Moving the middle tap raises MiddleTapChanged if it has subscribers; every other
-			// move, and a middle move with no such subscriber, raises ValueChanged.
-			if(this.MiddleTapChanged != null && this.apt.Length == 3 && this.trackPoint == 1)
-				this.MiddleTapChanged(this, EventArgs.Empty);
-			else if(this.ValueChanged != null)
-				this.ValueChanged(this, EventArgs.Empty);
+			this.MoveTap(this.trackPoint, mea.X-4);
 		}//OnMouseMove
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			this.trackPoint = -1;
 		}//OnMouseUp
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the form would use the arrow keys to move the focus to another control.
+			switch(keyData)
+			{
+				case(Keys.Left):
+				case(Keys.Right):
+				case(Keys.Up):
+				case(Keys.Down):
+					return true;
+			}
+
+			return base.IsInputKey(keyData);
+		}//IsInputKey
+
+		protected override void OnKeyDown(KeyEventArgs kea)
+		{
+			base.OnKeyDown(kea);
+
+			// During a drag the captured limits belong to the mouse, so keys are ignored.
+			if(kea.Handled || (this.trackPoint != -1) || (kea.Modifiers != Keys.None))
+				return;
+
+			int current = this.apt[this.selectedPoint];
+
+			switch(kea.KeyCode)
+			{
+				case(Keys.Left):
+					this.MoveSelectedTap(current-1);
+					break;
+				case(Keys.Right):
+					this.MoveSelectedTap(current+1);
+					break;
+				case(Keys.PageDown):
+					this.MoveSelectedTap(current-LARGE_STEP);
+					break;
+				case(Keys.PageUp):
+					this.MoveSelectedTap(current+LARGE_STEP);
+					break;
+				case(Keys.Home):
+					this.MoveSelectedTap(0);
+					break;
+				case(Keys.End):
+					this.MoveSelectedTap(255);
+					break;
+				case(Keys.Up):
+					this.SelectTap(this.selectedPoint+1);
+					break;
+				case(Keys.Down):
+					this.SelectTap(this.selectedPoint-1);
+					break;
+				default:
+					return;
+			}
+
+			kea.Handled = true;
+		}//OnKeyDown
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}//OnGotFocus
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}//OnLostFocus
 
 		protected override void OnPaint(PaintEventArgs pea)
 		{
             pea.Graphics.FillRectangle(SystemBrushes.Control, pea.ClipRectangle);
 			pea.Graphics.DrawLine(Pens.Black, 4, 0, 260, 0);
 			
-			Point[] pts;
-
-
-			pts = new Point[] {new Point(this.apt[0]+4, 0),
-							   new Point(this.apt[0], 7),
-							   new Point(this.apt[0]+8, 7)};
-
-
-			pea.Graphics.FillPolygon(Brushes.Black, pts);
-			pea.Graphics.DrawPolygon(Pens.Black, pts);
-
-			// apt[1] is the middle tap when there are three (drawn gray) and the right tap when
-			// there are two (drawn white).
-			pts = new Point[] {new Point(this.apt[1]+4, 0),
-							   new Point(this.apt[1], 7),
-							   new Point(this.apt[1]+8, 7)};
-			if(this.apt.Length == 3)
-			{
-				pea.Graphics.FillPolygon(Brushes.Gray, pts);
-				pea.Graphics.DrawPolygon(Pens.Black, pts);
-				
-
-				pts = new Point[] {new Point(this.apt[2]+4, 0),
-								  new Point(this.apt[2], 7),
-								  new Point(this.apt[2]+8, 7)};
-
-				pea.Graphics.FillPolygon(Brushes.White, pts);
-				pea.Graphics.DrawPolygon(Pens.Black, pts);
-			}
-			else
-			{
-				pea.Graphics.FillPolygon(Brushes.White, pts);
-				pea.Graphics.DrawPolygon(Pens.Black, pts);
-			}
+			for(int i=0; i<this.apt.Length; i++)
+				this.DrawTap(pea.Graphics, i, Pens.Black);
+
+			// The tap the keyboard moves is drawn again on top, so it shows even where taps overlap.
+			if(this.Focused)
+				this.DrawTap(pea.Graphics, this.selectedPoint, SystemPens.Highlight);
 		}//OnPaint
 		#endregion
 	}//TapControl
